On the sales order form, Save, Edit, Delete and Print can be greyed out because a user right is missing, because of the financial year's status, or because inventory entry is switched off in the settings. Nothing says which applies, so users cannot tell whom to ask. Hovering over a button disabled for one of these reasons should say why. Which buttons are disabled must not change.

Three separate rules turn toolbar buttons off here. `SetUserRights` disables save, edit and delete together when `General.FINACIALYEARSTATUS` is "SAVE". Otherwise it disables save, edit, delete or print one at a time according to the rights held for `FormCode`. After that, both constructors that set the form up check `MainSettings.MaintainInventoryTransactionsEntry` and switch off save, edit and delete when it is false. Each rule only sets `Enabled` to false, so the cause is known at that moment and then lost. A grey Save button looks the same in all three cases, although the remedy differs each time.

The reason belongs where the decision is made, so I set the button's `ToolTipText` together with `Enabled`. A message box on opening would interrupt people who only want to look at an order, and a label would need room in the layout. WinForms shows tool strip item tooltips for disabled items too, so the text can be read exactly when it matters. The same three buttons are switched off in three places, so one small method handles the trio and a second one handles a single button. Print goes through the second alone, because only its own right affects it here.

Take a user who lacks only the edit right, with the year open and entry switched on. Today `btnEdit` goes grey and its tooltip is left as it was. With the new code it is just as grey, and the tooltip reads "Edit is not available: you do not have the edit right for this form." If the entry setting is off instead, Save, Edit and Delete each give "inventory transaction entry is turned off in the settings" after their own name, and Print is untouched by that rule.

Several rules can apply at once. The setting is checked after the rights, so its reason replaces an earlier one on the same button. I accept that: the setting blocks everybody, so it is the first thing to put right, and the personal reason appears once it is. I assign the whole text instead of appending to it, so running `SetUserRights` again cannot pile reasons up. Since the old tooltip is overwritten, the new one starts with the action's name and still identifies the button. For the "SAVE" status I word the reason as the current financial year not allowing changes, which is all this branch establishes.

Product Summary is hidden, not greyed, so it has nowhere to show a reason and stays as it is. One thing still has to be checked: if other code on the form enables one of these buttons later, the reason would linger on a working button. A test should cover each rule alone, the setting combined with a missing right, and a user with full rights, whose tooltips must stay untouched. In every case the `Enabled` values should match today's.

@@ -326,9 +326,7 @@
             // when the user has those rights. Print is left alone.
             if (!(MainSettings.MaintainInventoryTransactionsEntry))
             {
-                this.btnSave.Enabled = false;
-                this.btnEdit.Enabled = false;
-                this.btnDelete.Enabled = false;
+                DisableEntryButtons("inventory transaction entry is turned off in the settings");
             }
         }
 
@@ -400,9 +398,7 @@
             isInvokingTrans = true;
             if (!(MainSettings.MaintainInventoryTransactionsEntry))
             {
-                this.btnSave.Enabled = false;
-                this.btnEdit.Enabled = false;
-                this.btnDelete.Enabled = false;
+                DisableEntryButtons("inventory transaction entry is turned off in the settings");
             }
         }
 
@@ -504,9 +500,7 @@
             // keep whatever state they already had.
             if ((General.FINACIALYEARSTATUS == "SAVE"))
             {
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-                btnSave.Enabled = false;
+                DisableEntryButtons("the current financial year does not allow changes");
             }
             else
             {
@@ -518,14 +512,34 @@
                 // disables only its own button, so print, for example, stays available to a user
                 // who cannot edit.
                 if (!UserRights.HasAddRight(this.FormCode))
-                    btnSave.Enabled = false;
+                    DisableWithReason(btnSave, "Save", "you do not have the add right for this form");
                 if (!UserRights.HasEditRight(this.FormCode))
-                    btnEdit.Enabled = false;
+                    DisableWithReason(btnEdit, "Edit", "you do not have the edit right for this form");
                 if (!UserRights.HasDeleteRight(this.FormCode))
-                    btnDelete.Enabled = false;
+                    DisableWithReason(btnDelete, "Delete", "you do not have the delete right for this form");
                 if (!UserRights.HasPrintRight(this.FormCode))
-                    btnPrint.Enabled = false;
-            }
+                    DisableWithReason(btnPrint, "Print", "you do not have the print right for this form");
+            }
+        }
+
+        /// <summary>
+        /// Disables save, edit and delete together, giving the same reason on each button.
+        /// </summary>
+        private void DisableEntryButtons(string reason)
+        {
+            DisableWithReason(btnSave, "Save", reason);
+            DisableWithReason(btnEdit, "Edit", reason);
+            DisableWithReason(btnDelete, "Delete", reason);
+        }
+
+        /// <summary>
+        /// Disables one toolbar button and replaces its tooltip with the reason. A later call for
+        /// the same button overwrites the earlier reason.
+        /// </summary>
+        private static void DisableWithReason(System.Windows.Forms.ToolStripButton button, string action, string reason)
+        {
+            button.Enabled = false;
+            button.ToolTipText = action + " is not available: " + reason + ".";
         }
     }
 }
